The item detail panel cannot be filled twice safely. Traces of the previous item survive: a description section hidden once stays hidden, the lock badge carries over to items that have no lock state, an unlisted treasure type keeps the old category, and a fragment whose target cannot be resolved keeps the old name and stars. The panel also climbs further up on every fill. What it shows, its height and its place should depend only on the current item. Items without lock state show no badge, unlisted treasure types show a blank category, and unresolved fragments show the generic fragment name without stars.

The panel is written as if every fill were the first one. Each Init overload writes the fields it knows about and hands over to UpdateUI, and anything an overload does not write keeps its last value. That is harmless on a fresh instance and wrong on a used one. The header comment even says so for the badge: database-row overloads leave it as it was.

There are two kinds of leftover, and they need different treatment. The first is content: name, stars, category and badge. The second is geometry that UpdateUI itself changes: the scale of the description section, the height of the background and the position of the panel. Content can be blanked before a fill. Geometry has to return to what the panel had before UpdateUI first touched it.

For content, the gaps sit where a lookup fails. Both treasure overloads run a switch on IDUtil.GetTreasureType whose default branch only breaks, so categoryLabel is not assigned. If the panel last showed a ring and now receives a treasure of an unlisted type, it still says ring. InitFragment has the same gap for any card type other than unit or equipment, and for a lookup that finds no row; its own comment admits that the label and stars come from the previous use.

I want one step at the top of every overload that clears name, stars, attribute, description, category and badge. Patching each missing branch separately would also work today, but the next overload or enum value would reopen the hole. With a common starting point, forgetting to set something gives an empty field rather than another item's data. baseId stays out of that step, because every overload assigns it straight afterwards.

The treasure switch exists twice with identical cases, so the unlisted type is mishandled twice. I move the mapping into one private method that returns the category text, with an empty string for the default. Clearing alone would already blank the label, but two copies could still drift apart when a type is added. The localization keys stay exactly as they are, including the spelling of CambatFlag, since the string tables probably depend on it.

For fragments an entirely blank title would look broken, so InitFragment starts from the localized ComposeTicket text and zero stars, and the unit and equipment branches overwrite both when their lookup succeeds. Take the id 1234567 on a panel that last showed a three-star sword. The reduced id is 34567. If that resolves to neither a unit nor an equipment row, the present code shows the sword's name and three stars over the fragment's icon. Under the new code the title is the plain ComposeTicket text and no star is lit.

Now the geometry. When desc is empty, UpdateUI shrinks the Tf1 child of Tf2 to UIInfo.closeToZero, and there is no branch that scales it back. An item without a description followed by one with a description therefore leaves the second text assigned to the label but the section collapsed. I cannot write a fixed scale there as a remedy, because the designed value belongs to the prefab. Recording the scale the first time UpdateUI runs, and restoring it on later runs, avoids guessing.

The position drifts because transform.Translate is relative. With content 220 high, the first fill lifts the panel by 110 and a second fill of the same item lifts it again, so it ends at least 220 above its starting place. Under the new code the second fill first returns to the resting position and then lifts by 110, so it lands where the first one did.

The background has a subtler version of the same fault. The bounds are calculated over the whole panel transform, and bgTf is probably one of the widgets below it. After a first fill the background is 230 high for 220 of content, so a second measurement would be at least 230 and the background would become at least 240. It could also never shrink for a shorter item. Restoring the original height before measuring removes the feedback, and the first fill still measures the same background as today.

I considered setting the background to near zero before measuring, which would give a purer content height. I reject that because it could change how a first fill looks: if the prefab background is taller than the content, today's height takes it into account. The aim is for every later fill to match the first, not for the first to be laid out differently.

Restoring the position needs care, because the owner of the panel may move it between fills. Always returning to the very first position would undo such a move. So I remember both where the panel rested and where the lift left it, and go back only if it is still at the lifted place. If it has moved, its current position becomes the new resting place, which is how the present code treats any position. The equality test on Vector3 tolerates tiny float differences, so a panel that nobody has touched is recognised.

Hiding the badge at the start of each overload also keeps it at near zero while the panel is measured, so a badge left over from the last item cannot influence the height. According to the header comment, owned equipment, material and treasure cards set it after layout, and that order is kept. The detail pane sets locked on the same component from its lock and unlock actions, and that still takes effect afterwards. What remains to be checked is whether any caller sets locked before filling from a database row, because that value is now cleared.

UpdateUI is public, so the geometry restore belongs inside it and not only in the overloads; calling it twice in a row must not lift the panel twice. The clearing of content must not go there, since UpdateUI lays out the very fields that the overloads have just set. That is why I keep two separate helpers rather than one. Their names and fields are private, and all existing signatures stay as they are.

A test should fill one instance repeatedly and compare it with a fresh one. Filling the same item twice should give equal local positions and background heights. An item without a description followed by one with a description should have the section at its original scale. A locked card followed by a database row should show no badge, an unlisted treasure type should leave the category empty, and an unresolvable fragment should show no stars. A last case moves the panel between two fills and expects the lift to start from the new place.

@@ -4,7 +4,11 @@
  * category label, then calls UpdateUI. UpdateUI sets the icon from baseId, collapses empty
  * sections and sizes the background to the content. Overloads for owned equipment, material and
  * treasure cards also set the lock badge from CardsInfo.lockedCardIds after layout. Database-row
- * overloads always show level 1 and leave the badge as it was.
+ * overloads always show level 1 and show no badge.
+ *
+ * One panel can be filled any number of times. Each Init clears the previous item first, and
+ * UpdateUI starts from the layout the panel had before it was first filled, so the result depends
+ * on the current item only.
  */
 using UnityEngine;
 
@@ -37,11 +41,42 @@
     public UISprite lockedSpite;
 
     /// <summary>
+    /// True once the designed layout below has been recorded, which the first UpdateUI does.
+    /// </summary>
+    bool layoutRecorded;
+    /// <summary>
+    /// Designed scale of the Tf2/Tf1 section and designed height of the background.
+    /// </summary>
+    Vector3 descSectionScale;
+    float bgHeight;
+    /// <summary>
+    /// Local position before and after the lift at the end of the latest UpdateUI.
+    /// </summary>
+    Vector3 restPosition;
+    Vector3 liftedPosition;
+
+    /// <summary>
+    /// Clears everything the previous item left on the panel. Each Init calls this first, so a
+    /// value it does not set ends up empty instead of belonging to another item.
+    /// </summary>
+    void ResetPanel()
+    {
+        nameLevelLabel.text = string.Empty;
+        starLevel = 0;
+        mainAttribute = string.Empty;
+        desc = string.Empty;
+        categoryLabel.text = string.Empty;
+        // Hidden before layout as well, so an old badge never counts towards the measured height.
+        locked = false;
+    }
+
+    /// <summary>
     /// Weapons show Power only and armor Hp only. Any other equipment type is treated as a medal
     /// and shows both, so Power 120 and Hp 300 give +120 Power and +300 Hp on separate lines.
     /// </summary>
     public void Init(EquipCard ec)
     {
+        ResetPanel();
         baseId = ec.BaseEqId;
         if (ec.Type == EquipType.Weapon)
         {
@@ -87,6 +122,7 @@
     /// </summary>
     public void Init(DB_BaseEquip data)
     {
+        ResetPanel();
         baseId = data.id;
         if (data.type == 0)
         {
@@ -120,6 +156,7 @@
     /// </summary>
     public void Init(MaterialCard mc)
     {
+        ResetPanel();
         baseId = mc.BaseCardId;
         nameLevelLabel.text = mc.Name;
         starLevel = mc.StarLevel;
@@ -140,6 +177,7 @@
 
     public void Init(DB_BaseMaterial data)
     {
+        ResetPanel();
         baseId = data.id;
         nameLevelLabel.text = data.name;
         starLevel = data.star_level;
@@ -154,37 +192,13 @@
     /// </summary>
     public void Init(TreasureCard tc)
     {
+        ResetPanel();
         baseId = tc.BaseId;
         nameLevelLabel.text = tc.Name + " LV." + tc.Level;
         starLevel = tc.StarLevel;
         mainAttribute = string.Format(Localization.instance.Get("_AddEnchantPow"), tc.Power);
         desc = tc.Desc;
-
-        // Category comes from the treasure type derived from the base id; an unlisted type hits
-        // default and leaves categoryLabel with whatever text it already had.
-        switch (IDUtil.GetTreasureType(baseId))
-        {
-            case TreasureType.Flag:
-                categoryLabel.text = Localization.instance.Get("CambatFlag");
-                break;
-            case TreasureType.Mask:
-                categoryLabel.text = Localization.instance.Get("FaceMask");
-                break;
-            case TreasureType.Orb:
-                categoryLabel.text = Localization.instance.Get("MagicBall");
-                break;
-            case TreasureType.Potion:
-                categoryLabel.text = Localization.instance.Get("Medicine");
-                break;
-            case TreasureType.Ring:
-                categoryLabel.text = Localization.instance.Get("Ring");
-                break;
-            case TreasureType.Talisman:
-                categoryLabel.text = Localization.instance.Get("Phylactery");
-                break;
-            default:
-                break;
-        }
+        categoryLabel.text = GetTreasureCategory(baseId);
 
         UpdateUI();
 
@@ -199,46 +213,50 @@
     }
 
     /// <summary>
-    /// Database counterpart of the TreasureCard overload: base_power fills the attribute and no
-    /// lock state is set.
+    /// Database counterpart of the TreasureCard overload: base_power fills the attribute and the
+    /// lock badge stays hidden.
     /// </summary>
     public void Init(DB_BaseTreasure data)
     {
+        ResetPanel();
         baseId = data.id;
         nameLevelLabel.text = data.name + " LV."+1;
         starLevel = data.star_level;
         mainAttribute = string.Format(Localization.instance.Get("_AddEnchantPow"), data.base_power);
         desc = data.desc;
-
-        switch (IDUtil.GetTreasureType(baseId))
+        categoryLabel.text = GetTreasureCategory(baseId);
+
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Localized category for the treasure type derived from the base id; empty for an unlisted
+    /// type.
+    /// </summary>
+    string GetTreasureCategory(int treasureBaseId)
+    {
+        switch (IDUtil.GetTreasureType(treasureBaseId))
         {
             case TreasureType.Flag:
-                categoryLabel.text = Localization.instance.Get("CambatFlag");
-                break;
+                return Localization.instance.Get("CambatFlag");
             case TreasureType.Mask:
-                categoryLabel.text = Localization.instance.Get("FaceMask");
-                break;
+                return Localization.instance.Get("FaceMask");
             case TreasureType.Orb:
-                categoryLabel.text = Localization.instance.Get("MagicBall");
-                break;
+                return Localization.instance.Get("MagicBall");
             case TreasureType.Potion:
-                categoryLabel.text = Localization.instance.Get("Medicine");
-                break;
+                return Localization.instance.Get("Medicine");
             case TreasureType.Ring:
-                categoryLabel.text = Localization.instance.Get("Ring");
-                break;
+                return Localization.instance.Get("Ring");
             case TreasureType.Talisman:
-                categoryLabel.text = Localization.instance.Get("Phylactery");
-                break;
+                return Localization.instance.Get("Phylactery");
             default:
-                break;
-        }
-
-        UpdateUI();
+                return string.Empty;
+        }
     }
 
     public void Init(PropItem pc)
     {
+        ResetPanel();
         baseId = pc.BaseId;
         nameLevelLabel.text = pc.Name;
         starLevel = pc.StarLv;
@@ -250,6 +268,7 @@
 
     public void Init(DB_BasePropItem item)
     {
+        ResetPanel();
         baseId = item.id;
         nameLevelLabel.text = item.name;
         starLevel = item.star_level;
@@ -265,11 +284,13 @@
     /// </summary>
     public void InitFragment(int baseId)
     {
+        ResetPanel();
         int realBaseId = baseId % 100000;
         this.baseId = realBaseId;
 
         // Only unit and equipment targets fill name and stars; any other card type, or a failed
-        // lookup, leaves the label and stars from the panel's previous use.
+        // lookup, keeps this generic name and the zero stars set by ResetPanel.
+        nameLevelLabel.text = Localization.instance.Get("ComposeTicket");
         switch (IDUtil.GetCardType(realBaseId))
         {
             case CardType.UNIT:
@@ -314,6 +335,9 @@
     {
         Transform tf = transform.FindChild("Tf1");
         Transform tf2 = transform.FindChild("Tf2");
+        Transform descSection = tf2.FindChild("Tf1");
+        RestoreLayout(descSection);
+
         UIAtlasManager.Instance().SetIconSprite(iconSprite, baseId);
         if (string.IsNullOrEmpty(mainAttribute))
         {
@@ -331,21 +355,54 @@
         descLabel.text = desc;
         if (string.IsNullOrEmpty(desc))
         {
-            tf2.FindChild("Tf1").localScale = UIInfo.closeToZero;
+            descSection.localScale = UIInfo.closeToZero;
         }
         // The table must reposition before the bounds are measured, or the height would reflect
         // the old row positions.
         textTabel.ForceReposition(); 
 
+        // The background is back at its designed height here, so the size given to it for the
+        // previous item does not inflate the measurement.
         Bounds bs = NGUIMath.CalculateRelativeWidgetBounds(transform);
 
         var scale = bgTf.localScale;
         // Background height is the content height plus 10, e.g. 230 for content 220 high.
         scale.y = bs.size.y + 10;
         bgTf.localScale = scale;
-        // Translate is relative, so the panel moves up by half the content height from wherever it
-        // already is, e.g. 110 for content 220 high.
+        // Translate is relative, so the panel moves up by half the content height from its resting
+        // position, e.g. 110 for content 220 high.
         transform.Translate(0f, bs.size.y / 2, 0f);
+        liftedPosition = transform.localPosition;
+    }
+
+    /// <summary>
+    /// Records the designed layout on the first call and undoes the changes of the previous
+    /// UpdateUI on every later one.
+    /// </summary>
+    void RestoreLayout(Transform descSection)
+    {
+        if (!layoutRecorded)
+        {
+            descSectionScale = descSection.localScale;
+            bgHeight = bgTf.localScale.y;
+            layoutRecorded = true;
+        }
+        else
+        {
+            descSection.localScale = descSectionScale;
+
+            var scale = bgTf.localScale;
+            scale.y = bgHeight;
+            bgTf.localScale = scale;
+
+            // Take back the lift only if the panel is still where it was left. If its owner has
+            // moved it since, the new place counts as the resting position.
+            if (transform.localPosition == liftedPosition)
+            {
+                transform.localPosition = restPosition;
+            }
+        }
+        restPosition = transform.localPosition;
     }
 
     /// <summary>
